The joystick's show and hide logic is copied in three handlers: the startup hide, the show on press and the hide on release. Each copy repeats the auto-hide check and both SetActive calls, so a change to what hiding means has to be made three times. Disabling the component ends a drag by calling the pointer-up handler with a null event, which only works while that handler ignores its argument. The mode properties and the in-rect test are also written more awkwardly than needed. I want this tidied up with no change in behaviour.

Three handlers share one pattern. Awake, OnPointerDown and OnPointerUp each contain the same block: if IsAutoHidden, call SetActive on Point.gameObject and Background.gameObject with the same boolean, false, true or false. The only difference between the copies is the value. The rule that Point and Background are shown or hidden together, and only when auto-hide is in effect, is stated three times instead of once. If someone later adds a third visual to the joystick, or changes when hiding applies, all three copies have to change together.

OnDisable has a related problem. To end a drag it calls OnPointerUp(null), and a comment explains that this is safe because OnPointerUp never reads its argument. That safety depends on a comment, not on the code. If anyone later uses eventData in OnPointerUp, for example to check a pointer id, disabling the component mid-drag throws a null reference. The real work in OnPointerUp has nothing to do with a pointer event. It hides the visuals, puts Point back at Background's position, fires OnEndDragEvent and clears IsDraging. I will move that work into a private EndDrag method. OnPointerUp and OnDisable both call it, and nothing gets a null event. The early return on !IsDraging moves into EndDrag with it. Pointer-up and disable still end a drag only once, and disabling an idle joystick still does nothing.

For visibility I will add a private SetVisible(bool) helper. It returns early unless IsAutoHidden, then calls SetActive on Point and Background. Awake becomes SetVisible(false), the show in OnPointerDown becomes SetVisible(true), and the hide in EndDrag becomes SetVisible(false). I put the IsAutoHidden check inside the helper rather than at each call site, because "only when auto-hidden" is part of what the helper means. All three current callers apply that check. With the check at the call sites, the duplication would simply come back.

The in-rect test in OnPointerDown is also clumsier than it needs to be. It builds a Vector4 from touchPosition with w = 1, multiplies it by Background.transform.worldToLocalMatrix, casts the result back to Vector3 and passes it to rect.Contains. Multiplying a point with w = 1 by the world-to-local matrix is exactly what Transform.InverseTransformPoint does. I will move the test into a private IsInsideBackground(Vector3) that calls InverseTransformPoint and returns Background.rectTransform.rect.Contains of the result. The guard in OnPointerDown then fits on one condition: if !IsFullScreenValid and the touch is not inside Background, return. Both forms apply the same transform. The only possible difference is rounding in the last bits for a touch lying exactly on the rect's edge, and I accept that.

The property block needs a cleanup too. IsFixedPosition is written as !isFullScreenValid || (isFullScreenValid && isFixedPosition). In the second operand, isFullScreenValid is always true, because the first operand already covered the false case, so the expression reduces to !IsFullScreenValid || isFixedPosition. Checking all cases: full-screen off gives true either way; full-screen on with isFixedPosition false gives false either way; full-screen on with isFixedPosition true gives true either way. The properties also mix the raw field isFullScreenValid with the IsFullScreenValid wrapper. I will have IsFixedPosition and IsAutoHidden both read the wrapper, since the file's own convention is that behaviour goes through the private properties.

The summary comment above IsFixedPosition covers two rules, forced fixed position and full-screen-only auto-hide, but it sits on only one of them. I will split it so each rule sits above the property that encodes it. The OnDisable summary loses its sentence about passing null, since that trick is gone.

I considered a larger rewrite of OnPointerDown. It could set the positions only in the non-fixed branch and then read StartDragPosition from Point.transform.position in both cases, removing the else. I decided against it. Writing a world position and reading it back goes through the parent's local space and may not return bit-identical values, and the current code assigns touchPosition directly. That change would be a cosmetic gain with a small numeric risk, so the branch stays as it is.

I am leaving OnDrag alone as well. Its power line, magnitude > PowerRadius ? 1f : magnitude / PowerRadius, looks like a candidate for Mathf.Clamp01, but the two differ for a negative powerRadius. The current code yields 1 because any magnitude exceeds a negative radius, while Clamp01 would yield 0. A negative radius is nonsense, but this is meant to be a pure refactor. The empty OnBeginDrag and OnEndDrag also stay, because the class still declares those interfaces.

Example: isFullScreenValid = false and isAutoHidden = true. IsAutoHidden is false in both versions. Today each of the three blocks skips its SetActive calls. Afterwards SetVisible returns at its guard, so Point and Background stay active throughout. IsFixedPosition is true, so a press inside Background sets StartDragPosition to Point's position. A press outside Background is rejected by IsInsideBackground and leaves IsDraging false, so later OnDrag calls still return early.

Second example: defaults, with full-screen on, isAutoHidden true and isFixedPosition false. Awake hides both images. A press at some point shows them, moves both there, fires OnBeginDragEvent and sets IsDraging. If the GameObject is then disabled mid-drag, OnDisable calls EndDrag. That hides both images, returns Point to Background's position, fires OnEndDragEvent once and clears IsDraging. A later OnPointerUp finds IsDraging false and does nothing, which matches today's sequence where the second OnPointerUp call returns early.

Nothing outside the file changes. Every method and property I add is private, and the public fields, events and interface methods keep their names and signatures. A test should pin down a few things. Disabling mid-drag fires OnEndDragEvent exactly once and re-centres Point. Disabling while idle fires nothing. With full-screen off, a press outside Background's rect fires no OnBeginDragEvent. The images toggle only when both isFullScreenValid and isAutoHidden are true.

@@ -25,44 +25,36 @@
     public bool isFullScreenValid = true;
     private bool IsFullScreenValid => isFullScreenValid;
     /// <summary>
-    /// Turning off full-screen forces a fixed position, and auto-hide works only in full-screen
-    /// mode.
+    /// Turning off full-screen forces a fixed position.
     /// </summary>
-    private bool IsFixedPosition => !isFullScreenValid || (isFullScreenValid && isFixedPosition);
+    private bool IsFixedPosition => !IsFullScreenValid || isFixedPosition;
     public bool isAutoHidden = true;
-    private bool IsAutoHidden => isFullScreenValid && isAutoHidden;
+    /// <summary>
+    /// Auto-hide works only in full-screen mode.
+    /// </summary>
+    private bool IsAutoHidden => IsFullScreenValid && isAutoHidden;
     public float powerRadius = 100;
     private float PowerRadius => powerRadius;
     public float moveRadius = 100;
     private float MoveRadius => moveRadius;
     void Awake()
     {
-        if (IsAutoHidden)
-        {
-            Point.gameObject.SetActive(false);
-            Background.gameObject.SetActive(false);
-        }
+        SetVisible(false);
     }
     /// <summary>
-    /// Ends any drag in progress so the handle is reset and OnEndDragEvent fires. OnPointerUp does
-    /// not read its argument, so passing null is fine.
+    /// Ends any drag in progress so the handle is reset and OnEndDragEvent fires.
     /// </summary>
     void OnDisable()
     {
-        OnPointerUp(null);
+        EndDrag();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         var touchPosition = GetTouchPosition(eventData);
-        if (!IsFullScreenValid)
-        {
-            // Converts the touch into Background's local space. With full-screen off, only
-            // touches inside Background's rect start a drag.
-            var positionInBackground = (Vector3)(Background.transform.worldToLocalMatrix * new Vector4(touchPosition.x, touchPosition.y, touchPosition.z, 1));
-            if (!Background.rectTransform.rect.Contains(positionInBackground))
-                return;
-        }
+        // With full-screen off, only touches inside Background's rect start a drag.
+        if (!IsFullScreenValid && !IsInsideBackground(touchPosition))
+            return;
         if (!IsFixedPosition)
         {
             Point.transform.position = touchPosition;
@@ -74,11 +66,7 @@
             // A fixed joystick measures drags from the handle's current position.
             StartDragPosition = Point.transform.position;
         }
-        if (IsAutoHidden)
-        {
-            Point.gameObject.SetActive(true);
-            Background.gameObject.SetActive(true);
-        }
+        SetVisible(true);
         OnBeginDragEvent?.Invoke();
         IsDraging = true;
     }
@@ -114,13 +102,18 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Hides the joystick when auto-hidden, re-centres Point and fires OnEndDragEvent, once per
+    /// drag.
+    /// </summary>
+    private void EndDrag()
+    {
         if (!IsDraging)
             return;
-        if (IsAutoHidden)
-        {
-            Point.gameObject.SetActive(false);
-            Background.gameObject.SetActive(false);
-        }
+        SetVisible(false);
         // In fixed mode, this is also where the next drag starts measuring from.
         Point.transform.position = Background.transform.position;
         OnEndDragEvent?.Invoke();
@@ -136,4 +129,26 @@
             eventData.position, eventData.enterEventCamera, out touchPosition);
         return touchPosition;
     }
+
+    /// <summary>
+    /// Converts a world-space touch into Background's local space and tests it against
+    /// Background's rect.
+    /// </summary>
+    private bool IsInsideBackground(Vector3 touchPosition)
+    {
+        var positionInBackground = Background.transform.InverseTransformPoint(touchPosition);
+        return Background.rectTransform.rect.Contains(positionInBackground);
+    }
+
+    /// <summary>
+    /// Shows or hides Point and Background together. Does nothing unless auto-hide is in effect,
+    /// so a joystick that is always visible is never switched off.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (!IsAutoHidden)
+            return;
+        Point.gameObject.SetActive(visible);
+        Background.gameObject.SetActive(visible);
+    }
 }
